A WaterRule built from a full set of values is not independent of the maps it was built from. Editing a depth or level entry on the source afterwards silently changes the new rule, and edits to the new rule change the source. A rule built this way should keep the entries it was given, whatever happens to either side later. Null maps must still be accepted, and entry order must not change.

The constructor that takes all values assigns the four dictionary references directly, and its own comment says that later changes through either reference show in both. The int and double settings are values, so they are fixed at construction, while the maps stay live. The resulting rule is therefore half a snapshot: a later edit to the source moves heights and the level maps but leaves sizechange and lengthchange behind. Code elsewhere builds a Transfer.WaterRule from rule.heights, rule.firstlevel and the other members of an existing rule, which is exactly the situation where two rules end up holding the same maps. Whether that name resolves to this class still has to be checked.

Suppose a caller passes heights with 1.5 mapped to 700, and then sets that entry to 800 in its own dictionary. Under the present lines the rule also reads 800 for 1.5. With copies taken at construction it still reads 700. Sharing also happens inside one rule: if a caller passes the same dictionary as firstlevel and secondlevel, setting rule.firstlevel[50] to 2 makes rule.secondlevel[50] equal 2 today. Afterwards, secondlevel keeps whatever it was given.

I could ask each caller to copy its maps before constructing a rule, but every call would then have to remember it for four arguments. The constructor is the one point they all pass through, so I do it there. I leave the property setters alone: a caller that assigns a dictionary to a property names that exact object, and changing what the getter then returns would be more surprising. The copy is shallow, which is enough because the keys and values are all int or double. One private generic helper, CopyMap, covers both key types.

Two details must survive the copying. The constructor accepts null dictionaries today, whereas handing null to the Dictionary copy constructor throws, so CopyMap returns null for null. Order matters as well, because callers look up heights with FirstOrDefault and so take the first matching entry. CopyMap adds entries in the order in which the source enumerates them, into a fresh map that has had no removals, so in practice the same entry is found first. It also passes on the source's Comparer, so a map with a custom comparer keeps finding the same keys.

The visible difference is that the properties no longer return the same objects that were passed in. A caller that edits its own map after construction and expects the rule to follow would have to edit the rule instead, so that is worth checking for. The constructor's comment describes the sharing and has to change too. Tests should pin down isolation in both directions for all four maps, one dictionary passed for two levels, null arguments staying null, and heights inserted as 3 and then 1.5 still enumerating in that order.

@@ -39,6 +39,24 @@
         ///  水表+、-级数
         /// </summary>
         public int selectLevel { get; set; }
+        /// <summary>
+        /// Returns a separate map with the same entries and comparer. Entries are added in the
+        /// order in which the source enumerates them, because lookups on heights take the first
+        /// match. A null source stays null.
+        /// </summary>
+        private static Dictionary<TKey, double> CopyMap<TKey>(Dictionary<TKey, double> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<TKey, double>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TKey, double> entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
         public WaterRule()
         {
             // Each map starts empty rather than null, so callers can add entries at once without a
@@ -53,15 +71,16 @@
             selectLevel = 2;
         }
         /// <summary>
-        /// Assigns every argument as given, with no null or range checks; the dictionaries are
-        /// shared with the caller, so later changes through either reference show in both.
+        /// Takes every argument with no null or range checks. Each dictionary is copied, so later
+        /// changes to the caller's maps do not reach this rule, and changes made here do not reach
+        /// the caller's maps. A null dictionary stays null.
         /// </summary>
         public WaterRule(Dictionary<double, double> heights, Dictionary<int, double> firstlevel, Dictionary<int, double> secondlevel, Dictionary<int, double> thirdlevel, int sizechange, double lengthchange,int selectchange,int selectLevel)
         {
-            this.heights = heights;
-            this.firstlevel = firstlevel;
-            this.secondlevel = secondlevel;
-            this.thirdlevel = thirdlevel;
+            this.heights = CopyMap(heights);
+            this.firstlevel = CopyMap(firstlevel);
+            this.secondlevel = CopyMap(secondlevel);
+            this.thirdlevel = CopyMap(thirdlevel);
             this.sizechange = sizechange;
             this.lengthchange = lengthchange;
             this.selectchange = selectchange;
